The hero upgrade indicator can end up showing the wrong markers. When a skill upgrade starts while unlocked skills are still unseen, the new marker is not cleared, so both markers can be on together. If a recheck finds that no upgrade is running, an upgrade marker left over from earlier stays on. An indicator first enabled after the save has loaded also shows nothing reliable until some later hero skill event. At most one marker should be visible, a running upgrade should take priority over unseen skills, and the indicator should be right from its first enable.

The header comment describes a clear priority: a running skill upgrade shows the upgrade marker, and otherwise the new marker depends on whether all unlocked skills were seen. The code only half implements that. Each branch of the recheck touches one marker and leaves the other in whatever state it was in, so what the player sees depends on the order of past events as well as on the current state.

Take a player with one unlocked, unseen skill and no upgrade running. IsUpgradingSkill gives false and AreAllUnlockedHeroSkillsSeen gives false, so EnableNewUpgradeIndicator is called. The player then starts an upgrade, and OnHeroSkillUpgradeStarted calls only EnableOnUpgradeIndicator. Nothing in that handler turns the new marker off, so unless the inherited method does that itself, both are on. A later recheck during the upgrade takes the first branch and again leaves the new marker alone. With the new lines, the started handler asks for HeroMarker.Upgrading, which disables the new marker and then enables the upgrade one, and a recheck during the upgrade reaches the same result.

The second case runs the other way. Suppose the upgrade marker is on and a recheck runs for a state where nothing is upgrading and every skill has been seen, which could happen after loading a different save. The present code calls only DisableNewUpgradeInidcator, so the upgrade marker survives. The finished handler already works around this by calling DisableOnUpgradeIndicator before the recheck, and its comment says why: the recheck does not clear that marker. That workaround covers one event, while the weakness sits in the recheck itself. Under the new lines the same input resolves to HeroMarker.None, and both markers go off.

The smallest repair would be a few more disable calls scattered through the existing branches. I decide against it because the rule would then live in several handlers, and the next handler could easily forget one half. I prefer to separate two questions: which marker belongs to the current state, and how to put that marker on screen. ResolveMarker answers the first and ShowMarker the second. A small private enum ties them together, and since it has only three values, a combination with both markers on cannot be expressed at all.

ShowMarker always does its hiding before its showing. I cannot assume that the inherited enable and disable methods are fully independent; they are probably simple toggles, but if hiding one marker also touched something they share, the enable call would still come last. I also do not remember the last marker in order to skip repeated calls. The present code already repeats its enable or disable call on every recheck that finds a controller, so repetition is nothing new, and a remembered value could drift if something else toggled the markers. What is new is that DisableOnUpgradeIndicator can now run when the upgrade marker is already off. That should be harmless, but it deserves a look in the base class.

The started handler keeps acting on the event instead of going through the recheck. Whether IsUpgradingSkill already returns true at the moment the event is raised depends on the controller, and that still has to be checked. Today the marker appears regardless of that order, and routing the handler through the recheck could lose that. The event itself says that an upgrade is running, so showing the marker directly is both safe and immediate.

The finished handler still clears the marker before it rechecks. The recheck has an early return that leaves the markers untouched, and in that situation the upgrade marker should still go away, as it does today. If another upgrade is still running, the recheck simply turns the marker back on within the same call, which also matches the present order. The old comment there says the recheck only enables markers, which does not hold, because the recheck can already hide the new marker and can now hide the upgrade marker too, so it needs a new explanation.

The remaining gap is at the start of the object's life. OnEnable only subscribes, and the rechecks depend on events. An indicator that is first enabled after the save has loaded has missed the load event and keeps its initial markers until some other event arrives. Rechecking right after Subscribe closes that gap. I keep it inside the subscribed guard because the handlers stay attached while the object is disabled, as the comment there says, so later enables have nothing to catch up on.

That early recheck carries one risk: the controller may exist before the save data is in place. I expect its two queries to cope with that, but it should be confirmed. If they merely give a provisional answer, the recheck on save load corrects it. If there is no controller yet, the early return applies and the markers stay as they were.

A test should pin down the transitions more than the single states. Starting an upgrade with unseen skills must leave only the upgrade marker on, and finishing it must bring the new marker back. A recheck with nothing running and everything seen, entered with the upgrade marker on, must leave both off. Finally, an indicator first enabled once a controller already reports unseen skills must show the new marker without waiting for any event.

@@ -1,13 +1,24 @@
 /*
- * Toggles the hero upgrade indicator. A running skill upgrade shows the upgrade marker; otherwise
- * the new marker depends on whether all unlocked hero skills were seen. It rechecks on save load,
- * skill unlocks, skill selection and finished upgrades.
+ * Toggles the hero upgrade indicator. At most one marker is shown: a running skill upgrade shows
+ * the upgrade marker; otherwise the new marker depends on whether all unlocked hero skills were
+ * seen. It rechecks when first enabled, on save load, skill unlocks, skill selection and finished
+ * upgrades.
  */
 using UnityEngine;
 using Valkyrie;
 
 public class GuiHeroUpgradeIndicator : GuiUpgradeIndicator
 {
+    /// <summary>
+    /// The marker the indicator shows. At most one is visible at a time.
+    /// </summary>
+    private enum HeroMarker
+    {
+        None,
+        NewSkill,
+        Upgrading
+    }
+
     /// <summary>
     /// Guards against attaching handlers twice when the object is enabled again.
     /// </summary>
@@ -18,6 +29,10 @@
         // Handlers are removed only in OnDestroy, so the indicator keeps reacting while disabled.
         if (!subscribed) {
             Subscribe();
+
+            // The save may already be loaded when the object is first enabled, so waiting for the
+            // next event could leave the markers stale.
+            CheckIndicatorVisibility();
         }
     }
 
@@ -55,14 +70,15 @@
 
     private void OnHeroSkillUpgradeStarted(int heroID, int skillID)
     {
-        EnableOnUpgradeIndicator();
+        // The event itself says that an upgrade is running, so the controller is not asked here.
+        ShowMarker(HeroMarker.Upgrading);
     }
 
     private void OnHeroSkillUpgradeFinished(int heroID, int skillID)
     {
-        // The upgrade marker is turned off before recomputing, since the recheck only enables
-        // markers.
-        DisableOnUpgradeIndicator();
+        // The markers are cleared before recomputing, since the recheck leaves them alone when
+        // there is no controller.
+        ShowMarker(HeroMarker.None);
         CheckIndicatorVisibility();
     }
 
@@ -78,14 +94,40 @@
             return;
         }
 
+        ShowMarker(ResolveMarker());
+    }
+
+    /// <summary>
+    /// Picks the marker for the current state; a running upgrade wins over unseen skills.
+    /// Must only be called while a controller exists.
+    /// </summary>
+    private HeroMarker ResolveMarker()
+    {
         if (HeroSkillController.Instance.IsUpgradingSkill()) {
+            return HeroMarker.Upgrading;
+        }
+
+        if (HeroSkillController.Instance.AreAllUnlockedHeroSkillsSeen()) {
+            return HeroMarker.None;
+        }
+
+        return HeroMarker.NewSkill;
+    }
+
+    /// <summary>
+    /// Shows the given marker and hides the other one. Hiding always comes first.
+    /// </summary>
+    private void ShowMarker(HeroMarker marker)
+    {
+        if (marker == HeroMarker.Upgrading) {
+            DisableNewUpgradeInidcator();
             EnableOnUpgradeIndicator();
+        } else if (marker == HeroMarker.NewSkill) {
+            DisableOnUpgradeIndicator();
+            EnableNewUpgradeIndicator();
         } else {
-            if (HeroSkillController.Instance.AreAllUnlockedHeroSkillsSeen()) {
-                DisableNewUpgradeInidcator();
-            } else {
-                EnableNewUpgradeIndicator();
-            }
+            DisableOnUpgradeIndicator();
+            DisableNewUpgradeInidcator();
         }
     }
 
